A camera can only be applied to one view at a time. A caller who wants the same vantage point in several views has to loop over ApplyToView, and the first view that is rejected ends that loop with an exception, so the remaining views are never tried. We want to apply one camera to a whole set of views in a single call. Every view should get its attempt, a view given twice should be applied once, and a rejection must still reach the caller as an exception. ApplyToView itself must behave as it does today.

ApplyToView is the only member I have for putting this camera on a view, and it handles exactly one ModelingView. It starts the call, passes the camera's Tag and the view's Tag to JA_DISPLAY_CAMERA_apply_to_view, and throws NXException.Create(excArg) when the returned code is not zero. For a single view that is right. For a set of views, each caller has to write a loop and decide what to do when one view in the middle is refused.

The obvious loop gets this wrong. Take views A, B and C, and suppose the native call returns 0 for A and C but 5 for B. With a plain loop over ApplyToView, A receives the camera, B throws the exception created from 5, and C is never attempted. The caller ends up with one view changed and no hint that C was skipped. Catching the exception around each iteration avoids that, but every caller would then have to write the same bookkeeping.

I therefore add ApplyToViews, which takes an array of ModelingView. For the same three views it calls the native function for A, B and C, remembers the exception created from 5, and throws it once the loop has finished. A and C both have the camera by then. If B and C were both refused, the caller would see the exception for B, because only the first failure is kept. That suits a class whose errors are single exceptions built from one code. A caller who needs a result for each view can still call ApplyToView for each one.

I considered stopping at the first failure, and also undoing the views already changed. Stopping only repeats the plain loop under another name. Undoing would need each view's earlier camera state, and nothing in this code reads that state, so I would be promising something I cannot deliver. Trying every view and then reporting is the behaviour I can keep, and the remarks on the method say that views which accepted the camera keep it.

To avoid a second copy of the native call, I move it into a private method, TryApply, which returns the exception or null instead of throwing. ApplyToView then throws whatever TryApply returns. Inside TryApply the order stays as it is now: StartCall first, then the tags, then the native call, then NXException.Create on a nonzero code. ApplyToView still throws from its own body, so its callers should notice no difference. I create the exception straight after the failing call, not at the end of the loop, because the message may depend on native state that a later call could overwrite. I have not confirmed that it does, but creating it early costs nothing.

Null needs two separate decisions. A null view is currently sent as Tag.Null so that the native side can reject it, and I keep that rule for entries inside the array, so a null entry fails or passes exactly as it would through ApplyToView. A null array is different, because there is no native call that could judge it. It throws ArgumentNullException naming the views parameter before anything is applied. An empty array makes no native call and returns normally.

Repeated views are easy to produce when a set is gathered from more than one source, and applying the same camera twice to one view is wasted work. I compare Tag values, not object references, since the tag is what the native function receives. For the input A, A, null, a plain loop makes two calls for A and then one with Tag.Null, whereas ApplyToViews makes one call for A and one with Tag.Null. A List with Contains is enough here, because the number of views is probably small, and it keeps the order of first appearance.

An exception that does not come from the error code, for example one raised by StartCall or by reading a view's Tag, still leaves the loop immediately. I think that is correct, since such a failure is probably not about whether one view accepts the camera. AnimationCamera derives from Camera, so it gains the new method by inheritance. I still have to check that it declares no member called ApplyToViews, which would hide this one.

Tests should pin down the partial failure first: with the middle view refused, the last view is still changed and the exception thrown is the one for the middle view. Others should cover two refused views reporting the earlier one, a repeated view applied once, an empty array, and a null array. One more test should confirm that ApplyToView with a null view gives the same error as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -9,6 +11,8 @@
     /// Represents a camera in a viewer's model.
     /// You would generally use a camera to describe a view's vantage point and field of view, 
     /// but it can also be placed in a scene as a data object.
+    /// Use <see cref="ApplyToView"/> to give one view this vantage point, or 
+    /// <see cref="ApplyToViews"/> to give it to several views in one call.
     /// </summary>
     public class Camera : NXOpen.NXObject
     {
@@ -40,17 +44,67 @@
         }
 
         /// <summary>
-        /// Apply this camera to the given view.
+        /// Makes the native call that applies this camera to one view. A failure is returned
+        /// instead of thrown, so that the caller decides when to raise it; null means success.
         /// </summary>
-        public void ApplyToView(ModelingView view)
+        private Exception TryApply(ModelingView view)
         {
             NXOpen.Utilities.JAM.StartCall();
             // A null view is sent as Tag.Null instead of throwing here, so rejecting it is left to
             // the native side through the error code.
             int excArg = JA_DISPLAY_CAMERA_apply_to_view(this.Tag, (null == view) ? Tag.Null : view.Tag);
-            if (excArg != 0)
+            return (excArg != 0) ? NXException.Create(excArg) : null;
+        }
+
+        /// <summary>
+        /// Apply this camera to the given view.
+        /// </summary>
+        public void ApplyToView(ModelingView view)
+        {
+            Exception failure = TryApply(view);
+            if (failure != null)
             {
-                throw NXException.Create(excArg);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Apply this camera to each of the given views.
+        /// </summary>
+        /// <remarks>
+        /// Every view is attempted, even if an earlier one is rejected, and a view that is given
+        /// more than once is applied once. If any view is rejected, the error for the first of them
+        /// is thrown after the last attempt; the views that accepted the camera keep it.
+        /// </remarks>
+        public void ApplyToViews(ModelingView[] views)
+        {
+            if (null == views)
+            {
+                throw new ArgumentNullException("views");
+            }
+
+            List<Tag> attempted = new List<Tag>();
+            Exception firstFailure = null;
+            foreach (ModelingView view in views)
+            {
+                // Compare tags, not references: the tag is what identifies the view natively.
+                Tag viewTag = (null == view) ? Tag.Null : view.Tag;
+                if (attempted.Contains(viewTag))
+                {
+                    continue;
+                }
+                attempted.Add(viewTag);
+
+                Exception failure = TryApply(view);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
